The camera animation settings panel always shows the recorder's output path, folder button, preset, resolution and frame rate, even when video recording is off and none of them matter. Those controls should be visible only while recording is enabled, both when the panel opens and whenever the setting changes, by whatever route. The record toggle itself must always stay visible. The control point and look-at panels must keep appearing for exactly the selections they appear for today, but the rule for what counts as a camera animation selection should no longer be spelled out twice, so the two cannot drift apart.

The panel already has the idea that settings should appear only when they apply: OnSelectionChanged works out two booleans and passes them to SetActive on m_controlPointSettingsPanel and m_lookAtTargetSettingsPanel. The recorder section has no such rule. Awake initializes m_recordVideoEditor against IsEnabled, then the output path, the button listener, the preset, the resolution and the frame rate, and nothing there looks at whether IsEnabled is true. With recording off, the user still faces a full set of output options that describe a video nobody has asked for.

I want the recorder section to behave like the rest of the panel. The toggle stays, because it is the way back in, and everything that describes the output goes away until the toggle is on. That is five objects: the four editors for OutputPath, Preset, Resolution and FrameRate, and the folder button m_outpuitPathButton.

The first question is how to learn that IsEnabled has changed. The selection side has events on the tool to subscribe to, but I know of no equivalent for the recorder settings. I could try to hook the toggle editor itself, yet that would cover only clicks on that editor. An undo, or other code writing IsEnabled, would probably slip past and leave the rows out of step with the value.

So I read the value in Update and compare it with what is currently displayed. The cost is two property reads and one boolean comparison per frame, and SetActive is called only when the two differ. I keep the displayed state in a field instead of asking one of the rows for activeSelf, because the five objects are meant to move together and no single one should stand for the group.

Awake also has to apply the state once. Leaving it all to the first Update would not work, because the field starts out false, so when the panel opens with recording off the comparison would find no difference and the rows would stay visible. The call goes at the end of Awake, after every recorder editor has been initialized, so hiding never comes before Init.

Take IsEnabled false at startup. Today all five objects stay as they were laid out, so the user sees the path, button, preset, resolution and frame rate. With the new lines ShowRecorderDetails(false) runs in Awake, the five are deactivated and m_areRecorderDetailsVisible is false. If the user then ticks the toggle, the next Update reads true, finds it different from false, and activates all five. The Update after that finds true on both sides and does nothing.

I hold the rows as Component references and take gameObject at the moment of the call, skipping a missing reference. The button is the reason: it is handed to a helper for its listener, and that helper probably tolerates an unassigned button, so the new code should not be stricter about it than the present code. Setting both the output path editor and the button is harmless if the button happens to sit under the editor in the hierarchy.

Hiding does not touch the data. The editors stay bound to the same settings object, and nothing in the new code writes to RecorderSettings. A path picked earlier is still there when recording is turned back on. A folder dialog that is open when the rows disappear still writes path[0] into OutputPath through its callback, which does not depend on the button being active.

Adding a third visibility rule makes the state of the first two harder to accept. The two selection checks are the same four conditions typed out twice, once against ControlPointPicker and once against LookAtTargetsPicker: a picker on the object or a parent, a non-null Selection, a CameraAnimationSpline on its spline, and an Index that is not negative. Changing what counts as a camera animation selection means changing both copies identically, and a slip would make one panel appear where the other would not.

I considered one generic method over the picker type, but that needs a common base or interface exposing Selection, and I would have to check whether the two pickers share one. Instead each picker gets a small method that finds it and its selection, and both hand a CameraAnimationSpline and an index to IsCameraAnimationSelection. That puts the part that defines a camera animation selection in one place without assuming anything about how the pickers are related.

The results have to stay the same. For a selected object whose picker has a selection on a camera animation spline with Index -1, the present lambda reaches the last check and returns false; the new helper evaluates -1 >= 0 and also gives false. With Index 0 the present code falls through to return true, and the new one gives true. An object with no picker stops at the first condition in both versions, so GetSpline is never called on a missing selection.

One detail does differ: Index is now read even if the spline component turns out to be missing, where the present code returns before reading it. It is most likely a plain property read, so I accept that in exchange for a simple signature. Replacing Where(...).Any() with Any(predicate) keeps the rule that one matching object is enough and still stops at the first match, and the null test on selectedObjects stays in front of both calls.

Outside the class nothing should need to move. The left toolbar finds this panel by type with GetComponentInChildren, including inactive objects, and the type and its public surface are unchanged. The serialized fields keep their names, so existing prefab references hold. I should still look at the prefab once to see that the surrounding layout closes up when rows are deactivated, which it probably does if it is a layout group.

Tests should pin the recorder rows in both starting states, then flip IsEnabled from code rather than through the toggle and expect the five objects to follow after one Update while the record toggle stays active. For selection, the useful cases are a null selection, an object without a picker, a spline that is not a camera animation, Index -1 and Index 0, each for both pickers, plus a mixed selection where only one object matches.

@@ -1,6 +1,7 @@
 /*
  * Binds a settings panel's editors to the camera animation tool resolved from IOC and to that
- * tool's recorder settings, and shows or hides two sub-panels based on what is selected. Awake
+ * tool's recorder settings, shows or hides two sub-panels based on what is selected, and shows
+ * the recorder's output controls only while video recording is enabled. Awake
  * resolves localization and the tool, checks the selection once, subscribes to the tool's control
  * point and look-at target selection events, then initializes each editor with a target object, a
  * property and a localized label. OnDestroy removes those subscriptions and the output button
@@ -79,6 +80,13 @@
         private ICameraAnimationTool m_tool;
         private ILocalization m_lc;
 
+        /// <summary>
+        /// The controls that matter only while video recording is enabled. The record toggle is
+        /// not among them, because it is what brings the others back.
+        /// </summary>
+        private Component[] m_recorderDetails;
+        private bool m_areRecorderDetailsVisible;
+
         private void Awake()
         {
             m_lc = IOC.Resolve<ILocalization>();
@@ -115,13 +123,35 @@
             m_lookAtPositionEditor.Init(m_tool, Strong.PropertyInfo((ICameraAnimationTool x) => x.LookAtPointPosition), m_lc.GetString("ID_VALRARIX_CameraAnimation_View_ControlPointPosition"), false, m_tool.BeginRecordLookAtPosition, m_tool.EndRecordLookAtPosition);
           
             // The recorder editors bind to the RecorderSettings object rather than the tool
-            // itself, so they read and write CameraAnimationRecorderSettings properties.
+            // itself, so they read and write CameraAnimationRecorderSettings properties. All of
+            // them except the record toggle are hidden while recording is disabled.
             m_recordVideoEditor.Init(m_tool.RecorderSettings, Strong.PropertyInfo((CameraAnimationRecorderSettings x) => x.IsEnabled), m_lc.GetString("ID_VALRARIX_CameraAnimation_View_IsEnabled"));
             m_outputPathEditor.Init(m_tool.RecorderSettings, Strong.PropertyInfo((CameraAnimationRecorderSettings x) => x.OutputPath), m_lc.GetString("ID_VALRARIX_CameraAnimation_View_Output"));
             UnityEventHelper.AddListener(m_outpuitPathButton, btn => btn.onClick, OnOutputPathClick);
             m_presetEditor.Init(m_tool.RecorderSettings, Strong.PropertyInfo((CameraAnimationRecorderSettings x) => x.Preset), m_lc.GetString("ID_VALRARIX_CameraAnimation_View_Preset"));
             m_resoultionEditor.Init(m_tool.RecorderSettings, Strong.PropertyInfo((CameraAnimationRecorderSettings x) => x.Resolution), m_lc.GetString("ID_VALRARIX_CameraAnimation_View_Resolution"));
             m_framerateEditor.Init(m_tool.RecorderSettings, Strong.PropertyInfo((CameraAnimationRecorderSettings x) => x.FrameRate), m_lc.GetString("ID_VALRARIX_CameraAnimation_View_FrameRate"));
+
+            m_recorderDetails = new Component[]
+            {
+                m_outputPathEditor,
+                m_outpuitPathButton,
+                m_presetEditor,
+                m_resoultionEditor,
+                m_framerateEditor
+            };
+            ShowRecorderDetails(m_tool.RecorderSettings.IsEnabled);
+        }
+
+        private void Update()
+        {
+            // IsEnabled is polled so that the controls follow it however it is changed, not only
+            // when the user clicks the record toggle.
+            bool isRecordingEnabled = m_tool.RecorderSettings.IsEnabled;
+            if (isRecordingEnabled != m_areRecorderDetailsVisible)
+            {
+                ShowRecorderDetails(isRecordingEnabled);
+            }
         }
 
         private void OnDestroy()
@@ -138,69 +168,31 @@
         }
 
         /// <summary>
+        /// Shows or hides all recorder output controls together and remembers the state, so that
+        /// Update touches them only when it changes.
+        /// </summary>
+        private void ShowRecorderDetails(bool isVisible)
+        {
+            m_areRecorderDetailsVisible = isVisible;
+            foreach (Component detail in m_recorderDetails)
+            {
+                if (detail != null)
+                {
+                    detail.gameObject.SetActive(isVisible);
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes whether each sub-panel is visible from the runtime editor's current selection.
-        /// A selected object counts when a picker is on it or a parent, the picker has a selection,
-        /// the selection's spline has a CameraAnimationSpline, and the selected index is not
-        /// negative. One matching object is enough to show a panel, and a null or empty selection
-        /// hides both.
+        /// One matching object is enough to show a panel, and a null or empty selection hides both.
+        /// Each panel has its own picker type, so both panels can be visible at once.
         /// </summary>
         private void OnSelectionChanged()
         {
             var selectedObjects = IOC.Resolve<IRTE>().Selection.gameObjects;
-            bool isControlPointsCameraAnimation = selectedObjects != null && selectedObjects.Where(go =>
-            {
-                ControlPointPicker controlPointPicker = go.GetComponentInParent<ControlPointPicker>();
-                if (controlPointPicker == null)
-                {
-                    return false;
-                }
-
-                if(controlPointPicker.Selection == null)
-                {
-                    return false;
-                }
-
-                if(controlPointPicker.Selection.GetSpline().GetComponent<CameraAnimationSpline>() == null)
-                {
-                    return false;
-                }
-
-                // An index below 0 rejects the object even when the spline itself matches.
-                if (controlPointPicker.Selection.Index < 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }).Any();
-
-            // Runs the same four checks against LookAtTargetsPicker. The result drives the look-at
-            // panel on its own, so both panels can be visible at once.
-            bool isLookAtTargetsCameraAnimation = selectedObjects != null && selectedObjects.Where(go =>
-            {
-                LookAtTargetsPicker lookAtTargetsPicker = go.GetComponentInParent<LookAtTargetsPicker>();
-                if (lookAtTargetsPicker == null)
-                {
-                    return false;
-                }
-
-                if (lookAtTargetsPicker.Selection == null)
-                {
-                    return false;
-                }
-
-                if (lookAtTargetsPicker.Selection.GetSpline().GetComponent<CameraAnimationSpline>() == null)
-                {
-                    return false;
-                }
-
-                if(lookAtTargetsPicker.Selection.Index < 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }).Any();
+            bool isControlPointsCameraAnimation = selectedObjects != null && selectedObjects.Any(go => IsCameraAnimationControlPoint(go));
+            bool isLookAtTargetsCameraAnimation = selectedObjects != null && selectedObjects.Any(go => IsCameraAnimationLookAtTarget(go));
 
             m_controlPointSettingsPanel.SetActive(isControlPointsCameraAnimation);
             m_lookAtTargetSettingsPanel.SetActive(isLookAtTargetsCameraAnimation);
@@ -224,5 +216,31 @@
                 }
             });
         }
+
+        private static bool IsCameraAnimationControlPoint(GameObject go)
+        {
+            // The picker may be on the selected object itself or on any of its parents.
+            ControlPointPicker picker = go.GetComponentInParent<ControlPointPicker>();
+            return picker != null && picker.Selection != null && IsCameraAnimationSelection(
+                picker.Selection.GetSpline().GetComponent<CameraAnimationSpline>(),
+                picker.Selection.Index);
+        }
+
+        private static bool IsCameraAnimationLookAtTarget(GameObject go)
+        {
+            LookAtTargetsPicker picker = go.GetComponentInParent<LookAtTargetsPicker>();
+            return picker != null && picker.Selection != null && IsCameraAnimationSelection(
+                picker.Selection.GetSpline().GetComponent<CameraAnimationSpline>(),
+                picker.Selection.Index);
+        }
+
+        /// <summary>
+        /// The rule shared by both pickers: the selection's spline must have a
+        /// CameraAnimationSpline, and an index below 0 rejects it even when the spline matches.
+        /// </summary>
+        private static bool IsCameraAnimationSelection(CameraAnimationSpline spline, int index)
+        {
+            return spline != null && index >= 0;
+        }
     }
 }
